The hotbar spells out the same put-away steps three times: release the held object, hide its preview, destroy it, clear the reference, tell ActionController and hide the using bar. Two copies sit in number-key selection and one in scroll selection. They are easy to let drift apart if one path gains a step. Selection should share one definition of putting the held object away, with no change in behaviour.

Today the number-key path in SelectSlot has two places where the held object is put away. One is where pressing the key of the already selected slot deselects it. The other is where switching to a different slot clears the old one first. ScrollSlot has a third copy where it leaves the current slot before selecting the next. Each copy is wrapped in `if (spawnedItem != null)` and makes the same six calls in the same order: Release, HidePreview, Destroy on the game object, setting spawnedItem to null, `ActionController.SetCurrentItem(spawnedItem)` and `itemUsingBar.Hide()`. The ordering matters. Release and HidePreview must run before the object goes, and ActionController must get the null reference. That is exactly the kind of sequence that goes wrong if someone later adds a step to one copy and forgets the others.

I want one private method that does this sequence and returns at once when nothing is held, so callers need no guard of their own. Each copy then becomes a single call. In the deselect branch the call still comes after `currentSelectedSlot = null`, and in the two switching paths it still comes after `SetSelection(false)` on the old slot. The selection handling around it stays untouched. The comment that explained the release-before-destroy order moves onto the new method, so it documents the sequence once.

I could go further and fold the whole select-and-spawn block into a helper too, since it is also duplicated between SelectSlot and ScrollSlot. That is a bigger step with more behaviour to check, including the item tutorial trigger, so I keep this change to the put-away sequence. I also leave out ClearInventory, RemoveItem, SellCurrentItem and DropItem. ClearInventory skips Release and HidePreview. RemoveItem and SellCurrentItem destroy without releasing and refresh the bar through SetUsingBar. DropItem calls Release after Destroy and also clears the slot. Routing any of them through the new method would change what they do.

Take two examples. Slot 0 holds an item and is selected, and the player presses 2. The old slot is deselected, then the held object is released, its preview hidden, and it is destroyed. ActionController gets null, the bar hides, and slot 1 is selected and spawns its own item. Those calls happen in the same order before and after the change. In the second example, slot 2 is selected but empty, so spawnedItem is null, and the player scrolls. Before, the guard skips the block. After, the helper returns at its first line. In both versions only `SetSelection(false)` runs on the old slot.

A test should pin down that after deselecting by pressing the same key, SpawnedItem is null and ActionController's current item is null. It should also check that switching between two filled slots leaves exactly one held object under the right hand point. Scrolling from an empty selected slot must not throw and must still end with the next slot selected.

@@ -107,6 +107,25 @@
         dropAction.action.performed -= DropItem;
     }
 
+    /// <summary>
+    /// Puts the held object away when the selection moves off its slot. It is released and its
+    /// preview hidden before it is destroyed, then ActionController receives the null reference
+    /// and the using bar is hidden. Does nothing while no object is held.
+    /// </summary>
+    private void PutAwayHeldItem()
+    {
+        if (spawnedItem == null) return;
+
+        spawnedItem.Release();
+        spawnedItem.HidePreview();
+        Destroy(spawnedItem.gameObject);
+        spawnedItem = null;
+
+        ActionController.SetCurrentItem(spawnedItem);
+
+        itemUsingBar.Hide();
+    }
+
     private void SelectSlot()
     {
         // Slot keys are ignored while a full-screen tutorial is open.
@@ -125,19 +144,7 @@
                     currentSelectedSlot.SetSelection(false);
                     currentSelectedSlot = null;
                     
-                    // The held object is released and its preview hidden before it is destroyed.
-                    // ActionController then receives the null reference.
-                    if (spawnedItem != null)
-                    {
-                        spawnedItem.Release();
-                        spawnedItem.HidePreview();
-                        Destroy(spawnedItem.gameObject);
-                        spawnedItem = null;
-                        
-                        ActionController.SetCurrentItem(spawnedItem);
-
-                        itemUsingBar.Hide();
-                    }
+                    PutAwayHeldItem();
                 }
                 else
                 {
@@ -146,18 +153,7 @@
                     if (currentSelectedSlot != null)
                     {
                         currentSelectedSlot.SetSelection(false);
-
-                        if (spawnedItem != null)
-                        {
-                            spawnedItem.Release();
-                            spawnedItem.HidePreview();
-                            Destroy(spawnedItem.gameObject);
-                            spawnedItem = null;
-
-                            ActionController.SetCurrentItem(spawnedItem);
-
-                            itemUsingBar.Hide();
-                        }
+                        PutAwayHeldItem();
                     }
 
                     currentSelectedSlot = inventorySlots[i];
@@ -218,18 +214,7 @@
             if (currentSelectedSlot != null)
             {
                 currentSelectedSlot.SetSelection(false);
-
-                if (spawnedItem != null)
-                {
-                    spawnedItem.Release();
-                    spawnedItem.HidePreview();
-                    Destroy(spawnedItem.gameObject);
-                    spawnedItem = null;
-
-                    ActionController.SetCurrentItem(spawnedItem);
-
-                    itemUsingBar.Hide();
-                }
+                PutAwayHeldItem();
             }
 
             currentSelectedSlot = inventorySlots[index];
